The host is handy for driving a game from a script, but it cannot check anything and never reports failure. Every failed command only prints a line ("nothing there takes a tap", "unknown command: …", "error: …"), the session carries on, and the process always exits 0. A test harness therefore cannot tell a passing run from a broken one without scraping the output. I want a script to be able to assert that some text appears in what `show` prints for a path, written as `expect PATH TEXT`. I also want an opt-in `--strict` mode in which the first failed command or failed expectation ends the run with exit code 1.

Today the command loop reads a line, splits it into at most four words, and dispatches on the first. Each failure has its own path. A click on something that takes no tap prints "nothing there takes a tap". An unknown verb prints "unknown command: " plus the word. Parse errors, a missing word or a bad key name land in the catch, which prints "error: " plus the message. In every case the loop then runs a frame and reads the next line. When input ends, it saves prefs and returns 0. Nothing a script does can change that exit code, and there is no command that compares state against an expected value. The only way to see state is `show`, which writes a dump that a person has to read.

So two things are missing, and both serve one aim: letting a scripted session act as a test. It needs a way to state an expectation, and a way for any failure to reach the caller. I keep the second opt-in behind a `--strict` flag. Making every existing failure turn the exit code non-zero would change what current users get from interactive or exploratory runs, and the task does not ask for that.

For the assertion I build on `Engine.Show`, since the loop already calls it with a path and writes the string it returns. `expect PATH TEXT` passes when that string contains TEXT, compared ordinally. On failure it prints "expect failed:" with the text and path, and then the dump itself, so the reader sees what was actually there. The path is taken as `w[1]`, a single word, the same way `send` takes its path. The text is `Rest(line, 2)`, so it may hold spaces. The path/text split is ambiguous when paths contain spaces, so a path like "Image (1)" cannot be used with `expect`. I accept that limit because `send` has it already. The alternative, quoting, would be a new syntax that nothing else in the command set uses.

Error handling falls out of the existing catch. A bare `expect` has only one word, so `w[1]` throws IndexOutOfRangeException. `expect Canvas/Label` with no text reaches `Rest(line, 2)`, whose split into three pieces yields only two, so indexing `[2]` throws the same exception. An unknown path probably makes `Engine.Show` throw one of the caught exception types, but that still has to be checked. If it throws something else, it would escape the loop just as it does for `show` today.

To make failures visible I add a per-command `failed` flag, cleared before the try. It is set in exactly the places that already print a complaint: the click that finds nothing, the default branch, and the catch. `expect` sets it from its result. After the try, when `strict` is on and the flag is set, the loop prints "stopped: --strict", saves prefs the same way the normal end does, and returns 1 before running another frame. I considered counting failures and returning non-zero at the end without stopping. But a scripted flow usually depends on earlier steps, and carrying on after a missed click only piles up noise. Stopping at the first failure gives the clearest report.

Argument parsing gains `--strict` as a plain flag with no value, like `--development`. The usage text also gains `[--strict]`, because an unknown flag falls through to that message and it should list everything accepted. The header comment lists the commands, so `expect PATH TEXT` goes there, with a line about what `--strict` does.

Some examples. Take "expect Canvas/Label Score: 10". Today it prints "> expect Canvas/Label Score: 10" and then "unknown command: expect", and the run continues toward exit 0. With the change, if the string shown for Canvas/Label contains "Score: 10", nothing more is printed. If it does not, the run prints `expect failed: "Score: 10" not found under Canvas/Label` followed by the dump. Under `--strict` it then prints "stopped: --strict" and exits 1. Now take "click Canvas/Missing" where `Engine.Click` returns false. Without the flag, output and exit code stay as today. With `--strict`, the run stops right after "nothing there takes a tap", with code 1.

Edge cases. An `expect` whose text is found passes silently, so a clean strict run looks like a normal one and still exits 0. Quitting is unchanged: `quit` sets `QuitRequested` and the flag stays clear. The `show` path is untouched. The `key` comment's promise that the argument errors are caught below still holds, since the catch keeps its filter and only gains the flag assignment.

A test should pin down several things. An `expect` that matches leaves the exit code at 0. One that misses prints the failure line and the dump. Under `--strict`, a miss, an unknown command, an empty click and a parse error each end the run with 1, and no further commands are read. Without `--strict`, all of these still end with 0. `expect` with missing words reports through "error: ". Finally, `--strict` appears in the usage message.

@@ -1,5 +1,6 @@
 // The start: plays the engine player's part. Loads the Init scene, then runs one frame after each typed command:
-// click PATH | key NAME | wait SECONDS | send PATH METHOD [ARG] | show [PATH] | quit (or end of input).
+// click PATH | key NAME | wait SECONDS | send PATH METHOD [ARG] | expect PATH TEXT | show [PATH] | quit (or end of input).
+// With --strict, the first command that fails (including an unmet expect) ends the run with exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,9 @@
     {
         // Used when no --prefs argument is given; a later --prefs replaces it.
         string prefs = "player.prefs";
+        // With --strict the first failed command ends the run with exit code 1, so a script driven
+        // by a test harness cannot fail quietly.
+        bool strict = false;
         for (int i = 0; i < args.Length; i++)
         {
             // The ++i consumes the flag's value so the loop does not read it again as a flag. A
@@ -17,6 +21,7 @@
             // error.
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
             else if (args[i] == "--development") Engine.IsDevelopmentBuild = true;
+            else if (args[i] == "--strict") strict = true;
             else if (args[i] == "--screen" && i + 1 < args.Length)
             {
                 // For example, "1280x720" splits into "1280" and "720". These parses run outside
@@ -27,7 +32,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: host [--prefs FILE] [--development] [--screen WxH]");
+                Console.Error.WriteLine("usage: host [--prefs FILE] [--development] [--screen WxH] [--strict]");
                 return 2;
             }
         }
@@ -44,12 +49,18 @@
             string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
+            // Set by any outcome that prints a complaint instead of doing what was asked.
+            bool failed = false;
             try
             {
                 switch (w[0])
                 {
                     case "click":
-                        if (!Engine.Click(Rest(line, 1))) Console.WriteLine("nothing there takes a tap");
+                        if (!Engine.Click(Rest(line, 1)))
+                        {
+                            Console.WriteLine("nothing there takes a tap");
+                            failed = true;
+                        }
                         break;
                     // The key name is matched without regard to case. An unknown name throws
                     // ArgumentException, and a missing word throws IndexOutOfRangeException; both
@@ -57,19 +68,42 @@
                     case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
                     case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                     case "send": Engine.Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+                    // The path is one word, as for send; the text is the rest of the line. A missing
+                    // word throws IndexOutOfRangeException, caught below.
+                    case "expect": failed = !Expect(w[1], Rest(line, 2)); break;
                     case "show": Console.Write(Engine.Show(w.Length > 1 ? Rest(line, 1) : null)); break;
                     case "quit": Engine.QuitRequested = true; break;
-                    default: Console.WriteLine("unknown command: " + w[0]); break;
+                    default:
+                        Console.WriteLine("unknown command: " + w[0]);
+                        failed = true;
+                        break;
                 }
             }
             catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("error: " + e.Message);
+                failed = true;
+            }
+            if (strict && failed)
+            {
+                Console.WriteLine("stopped: --strict");
+                PlayerPrefs.Save();
+                return 1;
             }
             if (!Engine.QuitRequested) Engine.Frame();
         }
         PlayerPrefs.Save();
         return 0;
+    }
+
+    /// <summary>Whether what show prints for the path holds the text; prints that dump when it does not.</summary>
+    private static bool Expect(string path, string text)
+    {
+        string shown = Engine.Show(path);
+        if (shown.Contains(text, StringComparison.Ordinal)) return true;
+        Console.WriteLine("expect failed: \"" + text + "\" not found under " + path);
+        Console.Write(shown);
+        return false;
     }
 
     /// <summary>The words from the n-th on (paths may hold spaces, e.g. "Image (1)").</summary>
